When drawing a page of the foundation-beam check report fails, the error carries only the underlying message and a label naming OutputCheckFooting, which is not the method that failed. With many footings per report, nobody can tell which one, or which part of the page, caused it, and the original exception is lost. The error should say what was being done and which footing was being handled, including the wall line last read while members are gathered. It should name the right method and keep the original exception. It stays an ApplicationException whose message starts with the original text.

The catch block in OutputCheckFootingJiku is the single exit for every failure on a report page, and it throws away nearly everything useful. It builds a new ApplicationException from err.Message plus the form name and a fixed label. The exception it caught is not passed on, so its type and stack trace end there.

The label is also wrong. It says OutputCheckFooting, while the method is OutputCheckFootingJiku. Anyone searching the source for a method with exactly the name in the message lands on nothing, or on some other method. That is a small correction, but it belongs here, because the message exists to lead a reader to the right place.

The larger gap is the missing position. The method loops over m_FootingList from m_ProcIndex and does quite different work for each footing: it gathers walls and columns, draws the elevation, draws the moment diagrams and prints the check text. A null reference in any of these gives the same message today. The user cannot tell which beam to look at, and the maintainer cannot tell which block to read.

Take a null reference raised while walls are gathered for the second of five footings, with the wall line starting at (0, 910), and assume the form's Name is frmResult. Today the message is the runtime's text followed by (frmResult.OutputCheckFooting), and that is all. With the new lines it is the same text followed by (frmResult.OutputCheckFootingJiku), then a line 作業: 通り芯上の壁と柱の収集(最後に読んだ壁線の始点: 0, 910), then a line 基礎梁: 2/5 with the footing's LocationAndRange in brackets.

To get there I keep two locals outside the try: a string for the work in progress and the index of the current footing. They have to be declared before the try, because the catch block cannot see anything declared inside it. Locals suit this better than fields, since the form already holds paging state between calls and a stale value from an earlier page would be worse than no value.

The obvious alternative is a try and catch around each section, each with its own message. I don't want that. It would re-indent most of a very long method, and the outer catch would then wrap the inner exceptions a second time. Updating one variable where a new kind of work starts leaves the drawing code as it is and keeps one place responsible for the wording.

Wall gathering deserves more than a bare stage name. A Wall is constructed for every Wall1 line before IsDuplicate is tested against the grid line, so a bad line elsewhere in the plan can stop the page of a footing it has nothing to do with. Naming only the footing would then send the user to the wrong beam. Recording the start point of the line, just before the constructor runs, points at the real suspect.

That text stays in place after the wall loop, while the remaining members are gathered, so I word it as the last wall line read and not as the failing one. It stays true whichever object breaks during that stage. The alternative is to clear it again after the loop, which takes another assignment to keep in step for little gain.

The moment diagrams have a similar twist. That loop runs over footings, the local list, and not over the single footing the page belongs to, so the beam being drawn may be a neighbour. I therefore set the stage inside the loop with the position in that list, for example 1/3. The footing line in the message still names the beam whose page it is, and the two together are unambiguous.

The check text can continue over several pages, so its stage says which line the page starts from, taken from m_ProcSubIndex plus one. If that value is 0 the message says line 1; if it is 40 it says line 41. The stage covers building the text as well as printing it, because the call that produces the report probably fails more often than DrawString does.

The index starts at -1 and is set only after the footing has been fetched from the list. A failure in the scale calculation or the legend therefore reports its stage, 縮尺の計算と凡例の出力, and no footing at all. That is honest, since no footing is being handled yet. Setting the index before the fetch would let a negative m_ProcIndex reach the message builder and leave only its targetIndex >= 0 test to keep it from looking up an entry that does not exist.

Composing the message must not cause a second failure that hides the first. LocationAndRange belongs to the very footing that may be broken, so I read it inside its own small try and fall back to the number alone if it throws. Swallowing an exception is normally a bad habit, but here the original one is already in hand and is about to be thrown with everything else intact. I also add the innermost message when the caught exception wraps another, because the outer text alone often says very little.

For callers the type stays ApplicationException and the message still begins with the original text, so a handler that catches that type and shows the message keeps working. What they notice is the corrected method name, the extra lines, and an InnerException where there is none today. frmResult calls this method with the Graphics it is drawing on. Any code that compares the whole message, or shows it in a one-line control, still has to be checked. The paging fields are not touched on failure, so they hold whatever they hold today.

A test should make one page fail and pin four things: the exception is an ApplicationException, its InnerException is the very object that was raised, the message starts with that object's text, and the message contains OutputCheckFootingJiku. A second case should fail before the first footing is fetched and check that no 基礎梁: line appears. A third, with a wall line that cannot be built lying off the footing's grid line, should find that line's start point in the message. Successful pages need no new expectation, because the new statements there only assign locals.

@@ -20,11 +20,56 @@
 	public partial class frmResult : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// 検定結果の出力中に発生した例外から、失敗した作業と基礎梁を示す例外を作成します。
+		/// </summary>
+		/// <param name="err">発生した例外</param>
+		/// <param name="step">例外発生時に行っていた作業</param>
+		/// <param name="targetIndex">対象の基礎梁の番号(0始まり、基礎梁の処理に入る前は-1)</param>
+		/// <returns>呼び出し元へ送出する例外</returns>
+		private ApplicationException CreateCheckFootingJikuError( System.Exception err , string step , int targetIndex )
+		{
+			// The original text comes first, so the message still begins with the actual failure.
+			string message = err.Message + "(" + this.Name + ".OutputCheckFootingJiku)";
+
+			// An exception that wraps another one often says little by itself, so the innermost
+			// message is shown as well.
+			System.Exception cause = err.GetBaseException();
+			if( cause != err )
+				message += "\r\n原因: " + cause.Message;
+
+			message += "\r\n作業: " + step;
+
+			if( targetIndex >= 0 )
+			{
+				// Counted from 1 for the reader. Example: index 1 of 5 footings gives "2/5".
+				string target = ( targetIndex + 1 ).ToString() + "/" + m_FootingList.Count.ToString();
+				try
+				{
+					target += "(" + m_FootingList[ targetIndex ].LocationAndRange + ")";
+				}
+				catch( System.Exception )
+				{
+					// The footing itself may be what is broken. The number alone is then enough,
+					// and the original failure must not be hidden by this one.
+				}
+				message += "\r\n基礎梁: " + target;
+			}
+
+			return new ApplicationException( message , err );
+		}
+
+		/// <summary>
 		/// 基礎梁・地中梁の詳細検定結果を出力します。
 		/// </summary>
 		/// <param name="g">Graphicsオブジェクト</param>
+		/// <exception cref="ApplicationException">出力に失敗した場合。作業と対象の基礎梁をメッセージに含みます。</exception>
 		private void OutputCheckFootingJiku( System.Drawing.Graphics g )
 		{
+			// What is being done and for which footing. Both are kept outside the try block so
+			// that the catch block can report them; -1 means no footing has been fetched yet.
+			string step = "縮尺の計算と凡例の出力";
+			int targetIndex = -1;
+
 			// Working lists for the current footing's line: its grid lines, collinear beams,
 			// walls, columns and dimension stops. They are cleared in the finally block whether
 			// the page finishes or throws.
@@ -173,6 +218,11 @@
 					lenList.Clear();
 
 					Footing footing = m_FootingList[ i ];
+					// Set only after the footing has been fetched, so the index is always valid
+					// when an error message is built from it.
+					targetIndex = i;
+					step = "通り芯上の壁と柱の収集";
+
 					// An effectively unbounded line through the footing, used to find every beam,
 					// wall and column lying on the same grid line.
 					LineObject baseLine = new LineObject( new PointF( -99999f , footing.LObject.Sy ) , new PointF( 99999f , footing.LObject.Ey ) );
@@ -219,6 +269,11 @@
 							if( m_Dp.Lines[ j ].Layer == LayerEnum.Wall1.ToString() )
 							{
 								LineObject lObj = m_Dp.Lines[ j ];
+								// Every Wall1 line is built here, even one off this grid line, so a
+								// bad line can stop the page of an unrelated footing. The step
+								// therefore names the last wall line read.
+								step = "通り芯上の壁と柱の収集(最後に読んだ壁線の始点: "
+									+ lObj.Sx.ToString() + ", " + lObj.Sy.ToString() + ")";
 								Wall w = new Wall( m_Fd, m_Dp, lObj );
 								if( lObj.IsDuplicate( baseLine ) )
 								{
@@ -272,6 +327,8 @@
 						// blue or brown.
 						brush = new SolidBrush( Color.Black );
 
+						step = "立面図の作図";
+
 						//指摘寸法表示
 						baseLines = GetBaseLines( footing );
 						for( int j = 0 ; j < baseLines.Count ; j++ )
@@ -611,6 +668,10 @@
 						float halfHeight = ( Footing.StandardHeight + Footing.StandardDepth ) / 2f - Footing.StandardDepth;
 						for( int j = 0 ; j < footings.Count ; j++ )
 						{
+							// The beam drawn here may be a neighbour on the same grid line, so its
+							// position in that line is reported too.
+							step = "応力図の作図(同一通りの基礎梁 "
+								+ ( j + 1 ).ToString() + "/" + footings.Count.ToString() + ")";
 							Footing f = footings[ j ];
 							for( int k = 0 ; k < f.Openings.Count ; k++ )
 							{
@@ -843,6 +904,10 @@
 						}
 					}
 
+					// Covers both building the check text and printing it. The line number tells a
+					// continuation page from the first one.
+					step = "検定文の作成と出力(" + ( m_ProcSubIndex + 1 ).ToString() + "行目から)";
+
 					//説明文
 					font9 = new Font( "ＭＳ ゴシック" , 7f );
 					brush = new SolidBrush( Color.Black );
@@ -898,8 +963,9 @@
 			catch( System.Exception err )
 			{
 				// The failure is rethrown as an ApplicationException. Its message carries the
-				// original message plus the form name and a method label.
-				throw new ApplicationException( err.Message + "(" + this.Name + ".OutputCheckFooting)" );
+				// original message, the form and method name, the step that failed and the
+				// footing being handled. The original exception is kept as InnerException.
+				throw CreateCheckFootingJikuError( err , step , targetIndex );
 			}
 			finally
 			{
